A fired nail has no life of its own once it leaves the gun. If it misses every surface it keeps flying indefinitely and is never handed back, so the shot is effectively lost until something else clears it. It also keeps the angle it was given at launch. If the body falls under gravity, the nail drifts along an arc while still pointing along its original line. A nail that touches nothing should be retired after a sensible range or time in the air, and while it flies it should point the way it is travelling.

Right now the nail's behaviour is settled almost entirely in Start. There it reads the aim point from the mouse manager, sets `rb.velocity` to the normalised direction times `force`, and sets `transform.rotation` once, from the angle between the nail and the aim point plus 180. After that the only per-step logic is in FixedUpdate, and it only does anything when `embeded` is true, by asking ShootNail to recalculate its lines. OnTriggerEnter2D handles the two outcomes the code knows about. A `HardSurface` plays sparks, shakes the camera and calls `SN.clearRecentNail()`. A `SoftSurface` freezes the body, makes it static and hands it to the spring joint manager.

That leaves a third outcome, the miss, and nothing covers it. A nail that enters no trigger tagged `HardSurface` or `SoftSurface` keeps `Fired` true and `embeded` false. FixedUpdate ignores it, and nothing ever calls `clearRecentNail` for it. The same happens in the degenerate case the existing comment already names: an aim point exactly at the spawn gives a zero direction, a zero velocity, and a nail that never moves and is never retired. The spring joint manager only attaches once two nails are embedded, so a stray nail probably leaves the player's shot stuck until ShootNail clears it by some other route.

The rotation is the second gap. When the nail embeds, the soft branch sets `rb.gravityScale = 0`, which suggests the flying body normally has some gravity. If so, the velocity bends downward over time while the sprite keeps its launch angle. Take a shot aimed straight right with `force` 20. Start gives `Atan2(0, -x)` = 180, plus 180, so 360, which is the same as 0. Half a second later, with a gravity scale of 1, the vertical velocity is about -4.9 while the horizontal stays 20. The nail is then travelling at roughly -13.8 degrees but still drawn at 0, and it embeds at that stale angle.

I want one in-flight routine that runs only while the nail is actually flying. Each physics step it advances a flight timer. It turns the nail to face its current velocity. It retires the nail once it has gone too far from where it was fired or stayed in the air too long. Both limits become public fields, `maxFlightDistance` and `maxFlightTime`, so they can be tuned per prefab. A value of zero or less switches a limit off, which keeps the old unlimited behaviour reachable without code. Alignment sits behind a public `alignToVelocity` flag that defaults to true.

I considered putting the limits in ShootNail instead, since it owns the idea of the "recent nail". But the nail is the only thing that knows where it was launched and how long it has flown. Asking ShootNail to poll the nail's position would spread one concern across two classes. Destroy with a delay in Start would cover time but not range, and it would skip `clearRecentNail`, which is the hand-back the hard branch already relies on. So the miss path reuses exactly that call, just without the sparks, sound and camera shake. A miss is not an impact.

To measure range I record `launchPosition` in Start next to where `Fired` and `embeded` are set. I also reset `flightTime` and a private `flightOver` flag there. Distance is measured from that launch point, not from the player. The player moves, and a nail should not live longer just because the player ran after it. The timer adds `Time.fixedDeltaTime` because the routine runs from FixedUpdate. With `force` 20 and no gravity, the default range of 30 is crossed after about 1.5 seconds, well before the default 3 second cap. The time cap matters for slow or stalled nails, including the zero-velocity case, which will now be retired after 3 seconds instead of hanging forever.

FixedUpdate gets a new first check: if `Fired` and not `flightOver`, run the flight update. The existing `embeded` block stays exactly as it is, still calling `CalcLines` through `GetChild(5)`. An embedded nail has `Fired` false, so the two paths never overlap. A soft hit already sets `Fired = false`, which stops the flight routine without any extra code in that branch.

The hard branch needs one addition. It calls `clearRecentNail` but leaves `Fired` true, and the existing comment says plainly that it does not stop the nail. If that call does not destroy the object, which I still have to check, the flight routine would keep running. When a limit was reached it would call `clearRecentNail` a second time, possibly clearing a newer nail. So the hard branch sets `flightOver = true` just before its `clearRecentNail` call. I deliberately leave `Fired` true there, so the hard and soft branches react exactly as before to any later triggers.

The miss routine sets `flightOver` and also sets `Fired` to false before calling `clearRecentNail`. A nail that has been written off should not later drift into a soft surface and embed, and clearing `Fired` is what gates both trigger branches. Callers elsewhere only read `embeded`, through the gameplay state manager and the spring joint manager, and a missed nail never becomes embedded, so their two-nail checks see the same thing as before. I log the miss with which limit fired and the position, in keeping with how freely the file logs its launch values.

For alignment I take the angle straight from the velocity: `Atan2(v.y, v.x)` in degrees. That is the same angle Start produces with its reversed vector plus 180, only without the detour. I apply it through `rb.MoveRotation` rather than writing `transform.rotation`, because the body is dynamic and this runs in the physics step. Below a small speed, a `MinAlignSpeed` constant of 0.01, the direction of a near-zero vector is noise, so the rotation is left alone. The zero-velocity nail therefore keeps its Start rotation rather than snapping to some arbitrary angle.

On embedding, the soft branch zeroes velocity and angular velocity and makes the body static in the same trigger callback. Because `Fired` goes false there, no further alignment happens, and the nail stays at the last angle it was moving along. That is the angle it hit at, which is what should show.

Some comments need updating. The file header describes the nail's jobs and only mentions FixedUpdate in the embedded case, so it gains a sentence on the in-flight turning and retirement. The Start comment saying a zero vector leaves a nail that "does not move" still holds, but it now continues: the time limit retires it. The comments about the aim point being read once and about the hard hit leaving `Fired` true stay accurate as they are.

A test should pin down several things. A nail fired into empty space calls `clearRecentNail` exactly once, once the launch distance reaches `maxFlightDistance`, and afterwards has `Fired` false. With the distance limit set to 0, the same nail is retired by the time cap instead. A nail with zero velocity keeps its Start rotation and is retired after `maxFlightTime`. A nail that hits a hard surface and keeps moving never triggers a second `clearRecentNail` from the limits. A nail falling under gravity reports a rotation matching `Atan2` of its velocity at each step and embeds at that angle on a soft hit. A soft hit still leaves `embeded` true and the body static, so the two-nail checks elsewhere behave as before.

@@ -3,7 +3,10 @@
  * player's components by tag and sets the velocity and rotation once. A hard surface makes sparks,
  * shakes the camera and tells ShootNail to clear the recent nail. A soft surface turns the nail
  * into a static body and passes it to the spring joint manager. While the nail is embedded,
- * FixedUpdate recalculates ShootNail's lines.
+ * FixedUpdate recalculates ShootNail's lines. While it is still flying, FixedUpdate turns it to
+ * face its velocity and, once it has gone past maxFlightDistance from its launch point or been
+ * airborne for maxFlightTime seconds without striking anything, retires it quietly through
+ * ShootNail the same way a hard hit does.
  */
 using Cinemachine;
 using UnityEngine;
@@ -29,6 +32,21 @@
 
     public GameObject HardSurfaceSparks;
     public GameObject SoftSurfaceDust;
+
+    // A nail that touches nothing is retired once it has travelled this far from where it was
+    // fired, or after this many seconds in the air. A value of zero or less turns that limit off.
+    public float maxFlightDistance = 30f;
+    public float maxFlightTime = 3f;
+
+    // While in flight the nail turns to face the way it is moving, so it follows its arc.
+    public bool alignToVelocity = true;
+
+    // Below this speed the direction of travel is unreliable and the current rotation is kept.
+    const float MinAlignSpeed = 0.01f;
+
+    Vector3 launchPosition;
+    float flightTime;
+    bool flightOver;
     
     BraneLia_AudioSource2D AudioPlayer; 
 
@@ -75,7 +93,8 @@
         Debug.Log("Nail Launch Rotation: " + NailRotation.ToString());
 
         // Normalizing makes the speed equal to force whatever the aim distance. An aim point
-        // exactly at the spawn gives a zero vector, and the nail does not move.
+        // exactly at the spawn gives a zero vector, and the nail does not move; the flight time
+        // limit then retires it.
         rb.velocity = new Vector2(NailDirection.x, NailDirection.y).normalized * force;
 
         // NailRotation points from the aim back to the nail, so 180 is added: aiming straight
@@ -90,6 +109,12 @@
 
         embeded = false;
 
+        // Range is measured from the launch point, not the player, so a moving player does not
+        // stretch or shorten the nail's reach.
+        launchPosition = transform.position;
+        flightTime = 0f;
+        flightOver = false;
+
         Debug.Log(Fired);
 
 
@@ -97,6 +122,12 @@
 
     private void FixedUpdate()
     {
+        // An embedded nail has Fired false, so flight handling and line updates never overlap.
+        if (Fired && !flightOver)
+        {
+            UpdateFlight();
+        }
+
         if (embeded)
         {
             // Requires the player's child at index 5 to hold a ShootNail; this lookup runs every
@@ -108,6 +139,50 @@
     
 
     
+    // Runs every physics step while the nail is flying: turns it along its path and retires it
+    // once it has gone too far or been airborne too long without striking anything.
+    void UpdateFlight()
+    {
+        flightTime += Time.fixedDeltaTime;
+
+        if (alignToVelocity)
+        {
+            AlignToVelocity();
+        }
+
+        bool tooFar = maxFlightDistance > 0f && Vector3.Distance(launchPosition, transform.position) >= maxFlightDistance;
+        bool tooLong = maxFlightTime > 0f && flightTime >= maxFlightTime;
+
+        if (tooFar || tooLong)
+        {
+            Debug.Log("Nail missed: " + (tooFar ? "range" : "time") + " limit reached at " + transform.position.ToString());
+            Miss();
+        }
+    }
+
+    void AlignToVelocity()
+    {
+        Vector2 velocity = rb.velocity;
+        if (velocity.sqrMagnitude < MinAlignSpeed * MinAlignSpeed)
+        {
+            return;
+        }
+
+        // The same angle Start gives for the launch direction, now taken from the current velocity.
+        float angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        rb.MoveRotation(angle);
+    }
+
+    // A nail that strikes nothing is handed back the same way a hard hit hands it back, but
+    // quietly: no sparks, sound or screen shake. Clearing Fired stops it reacting to any surface
+    // it drifts into afterwards.
+    void Miss()
+    {
+        flightOver = true;
+        Fired = false;
+        SN.clearRecentNail();
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         
@@ -120,6 +195,8 @@
              AudioPlayer.playAudio(BraneLia_AudioSource2D.AudioEvent.HardSurface);
               Instantiate(HardSurfaceSparks, transform.position, Quaternion.Euler(0, 0, -1));
 
+           // The flight limits must not clear the recent nail a second time.
+           flightOver = true;
            SN.clearRecentNail();
              camControls.ScreenShake(0.25f, 0.25f);
 
